A square records which of the four players stand on it, but the only way to read or reset that is one player at a time through the indexer. Code that draws tokens or resets the board must loop over player numbers itself and know there are four slots. The square should report how many players stand on it and which ones, and be able to empty itself in one call.

Today the occupancy of a square lives in the protected players array of four booleans. The only public access is the indexer this[int player], which reads or writes one flag and throws for anything outside 0 to 3. Any caller that wants the whole picture, such as how many tokens to draw on a square or which players to list in an info panel, has to loop from 0 to 3 and call the indexer. So the limit of four is hard-coded in each such loop rather than kept inside Square. Resetting a square for a new game needs the same loop, setting each flag to false.

I want two read-only properties next to the indexer and one method next to SelectSquare. PlayerCount counts the true flags with the LINQ Count overload; System.Linq is already imported. PlayersOnSquare returns the indexes of the set flags in ascending order. ClearPlayers sets every flag to false with Array.Clear over players.Length. All three use players.Length, or the array itself, rather than a literal 4, so they follow whatever size the array has.

The code suggests another route: the private playerIndicators list, which looks like it was meant to hold the occupying players. I leave it alone. Keeping a second structure in step with the flags would create two sources of truth. The class comment already says the game keeps the flags in step with each player's SquareIndex, so deriving everything from players avoids a new place where they could drift. PlayersOnSquare builds a fresh List<int> instead of yielding lazily. A caller can then move a player, which flips flags through the indexer, while still walking the result. It gets the state as it was when it asked, not a half-updated view.

Two examples show the effect. With the flags true, false, true, false, a caller today must make four indexer calls to learn that players 0 and 2 are here. With the new members, PlayerCount gives 2 and PlayersOnSquare gives 0 then 2. On an empty square, PlayerCount gives 0 and PlayersOnSquare gives an empty sequence rather than null, so callers can loop without a check. After ClearPlayers, all four indexer reads return false. ClearPlayers touches only the flags: Selected, Index, Direction and Bounds keep their values, and SelectSquare behaves as before.

Nothing existing changes shape. The indexer keeps its bounds behaviour, and subclasses such as ActionSquare and EstateSquare inherit the new members without changes. The game code that compares SquareIndex with Index keeps working, since the flags themselves are untouched. Tests should set a mix of flags through the indexer and check that PlayerCount and PlayersOnSquare agree. They should check that the returned sequence does not change when a flag is flipped afterwards. They should also check that ClearPlayers leaves all four flags false while Selected and Index are unchanged.

@@ -103,6 +103,30 @@
 			// IndexOutOfRangeException.
 			get { return players[player]; }
 			set { players[player] = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of players that are on the square.
+		/// </summary>
+		public int PlayerCount
+		{
+			get { return players.Count(p => p); }
+		}
+
+		/// <summary>
+		/// Gets the indexes of the players that are on the square, in ascending order.
+		/// </summary>
+		public IEnumerable<int> PlayersOnSquare
+		{
+			get
+			{
+				// Return a snapshot, so callers may change the flags while enumerating it.
+				List<int> result = new List<int>();
+				for (int i = 0; i < players.Length; i++)
+					if (players[i])
+						result.Add(i);
+				return result;
+			}
 		}
 
         /// <summary>
@@ -166,6 +190,14 @@
         }
 
         /// <summary>
+        /// Removes every player from this instance of <see cref="Square"/>.
+        /// </summary>
+        public void ClearPlayers()
+        {
+            Array.Clear(players, 0, players.Length);
+        }
+
+        /// <summary>
         /// Gets the name of this instance of <see cref="Square"/>.
         /// </summary>
         public override string ToString()
